Code that starts a goal action and waits for it cannot reliably learn that the run is over. OnFinished fires only for success or failure, so a cancelled run ends without telling outside code, and State is back at Inactive either way. Callers need to be told about every ending, to ask afterwards how the last run ended, and to wait in a coroutine for the end. OnFinished must keep staying silent on cancel. The coroutine-active flag must also be off after every ending, including a run that finishes immediately, and a run cancelled while it is starting must not carry on.

The State setter is where a run ends today. When the value becomes Complete or Failed it raises OnStateChanged, clears IsCoroutineActive, writes Inactive straight into the field, calls OnComplete or OnFail and then reports true or false through OnFinished. A run that drops to Inactive gets only the OnStateChanged call, and that delegate is protected, so code outside the class hierarchy cannot subscribe to it.

That leaves an outside caller with two poor options. If it subscribes to OnFinished and someone calls Cancel, the callback never comes. If it polls State, it finds Inactive after a success, after a failure, after a cancel and before the first run. The program has command classes that call Cancel on an action they hold, so one part cancelling what another part waits for is probably an ordinary situation.

The obvious shortcut is to call OnFinished(false) from Cancel. I reject it because a bool has no room for a third result, and existing subscribers would start treating a deliberate cancel as a failure. The comment in Cancel states outright that OnFinished, OnComplete and OnFail are not called, so that is a contract I keep. Adding a Cancelled member to GoalState is no better: that type is declared elsewhere, the state is a serialized field, and a new value would reach every place that compares states.

So I add a separate nested enum, RunOutcome, with None, Completed, Failed and Cancelled, and a public OnEnded delegate that receives it. LastOutcome holds the most recent result for callers that would rather ask than subscribe. It stays put when a new run starts, because an action may be run again from its own OnComplete, and clearing it at that moment would wipe the answer before a waiting coroutine could read it. Both new private fields are marked NonSerialized, so the serialized data keeps its present shape.

I detect a cancel in the setter instead of in Cancel itself. Cancel is virtual, and the setter is protected, so a subclass can end its run by assigning Inactive directly. GetOutcome runs before the field is written, which means IsRunning still answers for the old state: moving to Inactive from Running or Paused is a cancel, while moving there from anything already ended is nothing. Such a subclass now gets the new hook and a cleared flag too, which is a visible difference but a fitting one.

The order inside the setter needs care. LastOutcome is stored before OnStateChanged, so an observer that looks at it during the notification sees the right value. OnEnded comes last, after OnFinished, and it is passed the local outcome rather than the property. If OnComplete or an OnFinished subscriber starts the action again, the listener still hears about the run that ended and not about whatever came after it.

The existing branches test the field again after OnStateChanged, so an observer that restarts the action from inside that notification makes the Complete branch, and with it OnFinished, fall away. I leave that as it is, since it decides what existing subscribers receive. The new notification hangs on the local outcome, so it is delivered even then. For the same reason a cancel clears IsCoroutineActive before OnStateChanged: clearing it afterwards could switch off the flag of a run that the observer has just begun.

With a third ending in the setter, the two near-identical blocks for success and failure are worth folding together. FinishRun takes the bool, clears the flag, writes Inactive to the field directly, calls the matching hook and then OnFinished. The sequence is the one both blocks follow now, and InvokeMessageSend still precedes it for success only. The comment on why the field is bypassed moves along with the assignment it explains.

Run has an ordering fault that matters here. It starts the coroutine first and sets IsCoroutineActive to true afterwards. Take an action that keeps the default RunOverTime, which sets Complete in its first step. StartCoroutine executes that step at once, so the setter turns the flag to false, and then Run turns it to true: State is Inactive and the flag says active. With the flag set before StartCoroutine, the same input goes true and then false, and the two agree. An override that reads the flag in its first step now sees true; whether any does still has to be checked, but true is the sensible answer there.

Run also ignores what happens while it announces Running. If an OnStateChanged observer cancels at that point, State goes back to Inactive, yet the present lines start the coroutine anyway, and it could later report Complete for a run already reported as cancelled. Each start now takes a number, and Run goes on only if that number is still current and the action is still running. The number, and not just IsRunning, is needed for an observer that cancels and immediately runs again, because otherwise two coroutines would start.

The same number makes waiting dependable. WaitForEnd loops while its run is the current one and is still going. A loop on IsRunning alone would miss the end of an action that restarts from its own completion, since no frame would show it idle. The loop also stops once the component is destroyed, because the state field of a destroyed object can stay at Running for good. In that case no ending was reported, so LastOutcome keeps its older value, and the comment says so.

One trap deserves a comment of its own: the waiter must be started on the caller's behaviour. Cancel calls StopAllCoroutines, which kills every coroutine hosted by the action, so a waiter hosted there would die in exactly the case it exists for. Cancel also calls StopCoroutine(RunOverTime()), which builds a fresh enumerator and asks Unity to stop something that was never started. It stops nothing, and an override not written as an iterator would execute its body again, so I drop it; StopAllCoroutines has already done the work.

As a concrete case, take an action whose coroutine waits three seconds and is cancelled after one. Under the present lines OnStateChanged gets Running and Inactive, the flag stays as it was and no public callback fires. Under the new lines the flag goes to false, LastOutcome becomes Cancelled, OnStateChanged gets the same pair, OnCancel runs and OnEnded receives Cancelled, while OnFinished stays silent. GameplayNotifier seals OnComplete and OnFail and calls the base versions, and that continues to work because both hooks keep their signatures.

A test should pin down the call order for each ending: OnFinished before OnEnded on success and failure, and OnEnded alone of the two on cancel, from Running as well as from Paused. It should check that an action with the default RunOverTime leaves IsCoroutineActive false, that cancelling from an OnStateChanged observer during the start never enters RunOverTime, and that cancelling an idle action reports nothing. A last case should restart the action from OnComplete and confirm that a waiter on the first run still returns.

@@ -3,7 +3,9 @@
  * unless the action is already running, and the coroutine finishes by setting State to Complete or
  * Failed. The State setter reports each change to OnStateChanged. For either outcome it then drops
  * back to Inactive, runs OnComplete or OnFail and passes the result to OnFinished; Complete also
- * calls InvokeMessageSend first. A game load restarts any action whose serialized state is
+ * calls InvokeMessageSend first. A run that goes to Inactive without an outcome counts as
+ * cancelled: it runs OnCancel and leaves OnFinished alone. All three endings are kept in
+ * LastOutcome and passed to OnEnded. A game load restarts any action whose serialized state is
  * Running.
  */
 using System;
@@ -15,11 +17,28 @@
 {
 	public abstract class Gameplay : Commands.CommandBehaviour, IGoal
 	{
+		// How a run ended. None means that no run has ended yet.
+		public enum RunOutcome
+		{
+			None,
+			Completed,
+			Failed,
+			Cancelled
+		}
+
 		[Header("Gameplay Action", order = 0)]
 		[SerializeField]
 		GoalState _state = GoalState.Inactive;
 		protected Action<GoalState, GoalState> OnStateChanged;
 		public Action<bool> OnFinished;
+		// Called last for every ending, including a cancel, which OnFinished does not report.
+		public Action<RunOutcome> OnEnded;
+
+		[NonSerialized]
+		RunOutcome _lastOutcome = RunOutcome.None;
+		// Goes up with every start, so that one run can be told from the next.
+		[NonSerialized]
+		int _runNumber;
 
 		protected abstract void InvokeMessageSend();
 
@@ -69,6 +88,12 @@
 			set {}
 		}
 
+		// Outcome of the latest run that ended. Starting a new run does not clear it.
+		public RunOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
 		public GoalState State
 		{
 			get
@@ -80,35 +105,68 @@
 				if (_state == value)
 					return;
 				var lastState = _state;
+				// Must be asked before the field changes, as it depends on the old state.
+				var outcome = GetOutcome(value);
 				_state = value;
+				if (outcome != RunOutcome.None)
+					_lastOutcome = outcome;
+				// Cleared before the observers are told, because one of them may start a new run.
+				if (outcome == RunOutcome.Cancelled)
+					IsCoroutineActive = false;
 				if (OnStateChanged != null)
 					OnStateChanged(lastState, _state);
 
 				if (_state == GoalState.Complete)
 				{
 					InvokeMessageSend();
-					IsCoroutineActive = false;
-					// The field is written directly rather than through the property, so observers
-					// see only the change into Complete and never one out of it. Afterwards
-					// IsRunning is false and Run can start the action again.
-					_state = GoalState.Inactive; // must be inactive
-					OnComplete();
-					if (OnFinished != null)
-					{
-						OnFinished(true);
-					}
+					FinishRun(true);
 				}
 				else if (_state == GoalState.Failed)
 				{
-					IsCoroutineActive = false;
-					_state = GoalState.Inactive; // must be inactive
-					OnFail();
-
-					if (OnFinished != null)
-					{
-						OnFinished(false);
-					}
+					FinishRun(false);
 				}
+				else if (outcome == RunOutcome.Cancelled)
+				{
+					OnCancel();
+				}
+
+				// The local value is passed on, as the calls above may have started another run.
+				if (outcome != RunOutcome.None && OnEnded != null)
+					OnEnded(outcome);
+			}
+		}
+
+		// Tells how the run ends when the state moves to newState, or None if it does not end.
+		RunOutcome GetOutcome(GoalState newState)
+		{
+			switch (newState)
+			{
+				case GoalState.Complete:
+					return RunOutcome.Completed;
+				case GoalState.Failed:
+					return RunOutcome.Failed;
+				case GoalState.Inactive:
+					return IsRunning() ? RunOutcome.Cancelled : RunOutcome.None;
+				default:
+					return RunOutcome.None;
+			}
+		}
+
+		void FinishRun(bool succeeded)
+		{
+			IsCoroutineActive = false;
+			// The field is written directly rather than through the property, so observers
+			// see only the change into Complete or Failed and never one out of it. Afterwards
+			// IsRunning is false and Run can start the action again.
+			_state = GoalState.Inactive; // must be inactive
+			if (succeeded)
+				OnComplete();
+			else
+				OnFail();
+
+			if (OnFinished != null)
+			{
+				OnFinished(succeeded);
 			}
 		}
 
@@ -123,9 +181,14 @@
 		{
 			if (CanRun())
 			{
+				var run = ++_runNumber;
 				State = GoalState.Running;
+				// An observer of the state change may have ended this run or started another.
+				if (run != _runNumber || !IsRunning())
+					return;
+				// Set first, because the coroutine may finish inside StartCoroutine.
+				IsCoroutineActive = true;
 				StartCoroutine(RunOverTime());
-				IsCoroutineActive = true;
 			}
 		}
 
@@ -142,6 +205,12 @@
 		protected virtual void OnFail()
 		{
 			Log.Error("Action", "Failing the action '" + Name + "'", gameObject);
+		}
+
+		// Called when a run ends without completing or failing
+		protected virtual void OnCancel()
+		{
+
 		}
 
 		protected virtual IEnumerator RunOverTime()
@@ -155,6 +224,18 @@
 		{
 			// Paused counts as running here, so Run will not restart a paused action.
 			return State != GoalState.Inactive && State != GoalState.Complete && State != GoalState.Failed;
+		}
+
+		// Waits until the current run has ended in any way; LastOutcome then tells how. Returns at
+		// once if nothing is running. Start it on the waiting behaviour and not on this one, since
+		// Cancel stops every coroutine of the action.
+		public IEnumerator WaitForEnd()
+		{
+			var run = _runNumber;
+			// The run number catches an action that is started again as soon as it ends. A
+			// destroyed action also ends the wait, but leaves LastOutcome as it was.
+			while (this != null && run == _runNumber && IsRunning())
+				yield return null;
 		}
 
 		public bool IsActionPaused()
@@ -167,9 +248,8 @@
 			if (!IsRunning())
 				return;
 			StopAllCoroutines();
-			StopCoroutine(RunOverTime());
-			// Going to Inactive raises OnStateChanged, but OnFinished, OnComplete and OnFail are
-			// not called.
+			// Going to Inactive raises OnStateChanged, OnCancel and OnEnded, but OnFinished,
+			// OnComplete and OnFail are not called.
 			State = GoalState.Inactive;
 		}
 
